Tapping the bottom-navigation tab of the page that is already open throws that page away and builds a fresh copy. Whatever the user had on it is lost: scroll position, entered values, work the page had loaded. Tapping the tab it is already on should leave the page as it is.

Also, a menu item that has no page of its own is still marked as selected. The highlight then moves to it while the old page stays on screen. The highlighted tab should always match the page being shown.

Today `MainActivity` registers itself only as the item-selected listener of the `BottomNavigationView`. `OnNavigationItemSelected` switches on `item.ItemId` and, for each of the four known ids, calls `Show` with a newly constructed fragment. `Show` runs a `Replace` on `main_fragment_container` and commits it. After the switch the method returns true in every case, and true tells the navigation bar to mark the item as selected.

The first problem comes from how the navigation bar handles a tap on the item that is already selected. If no reselection listener is registered, the bar hands that tap to the selection listener again. So when the user is on the shop page and taps the shop tab, `OnNavigationItemSelected` runs with `item4`. It builds a new `Fragment_Shopping` and replaces the current one. The old fragment is destroyed, nothing is put on the back stack, and the new page starts from nothing. For a tab bar this is the wrong reaction to tapping the tab you are on.

The second problem is the unconditional `return true`. If the menu ever gets an item whose id is not one of `item1`…`item4`, no case matches and `Show` is never called. The method still returns true, so the bar highlights that item while the container keeps the previous page. The activity then tells the user they are on a page they are not on.

The direct remedy for the first problem is what the navigation bar already offers. The activity also implements `NavigationBarView.IOnItemReselectedListener` and registers itself with `SetOnItemReselectedListener`. Once a reselection listener is set, a tap on the selected item goes only to `OnNavigationItemReselected` and no longer reaches `OnNavigationItemSelected`. The reselection method does nothing, so the page on screen simply stays. I keep that body empty on purpose. Scrolling to the top or refreshing would be a new feature, not part of this fix.

I also want the selection path itself to refuse to rebuild a page that is already in the container. The reselection callback only knows what the bar thinks is selected. The container is the real source of truth. The two can drift apart. For example, `ViewInit` puts `Fragment_Home` on screen at a fresh start, while the bar starts with whichever item its menu lists first. That is probably `item1`, but the switch lists the items in a different order, and I would rather not depend on it. So the cases in the switch now call a small generic helper, `ShowPage<T>()`. It looks at the fragment currently in `main_fragment_container` and returns early if it is already of type `T`. Otherwise it constructs a new `T` and passes it to the unchanged `Show`. The constraint `where T : Fragment, new()` is safe because all four page classes are already built with parameterless `new` today. Fragments must have such a constructor anyway to be restored.

Checking the container needs care, because `Show` uses `Commit`, which only schedules the transaction. With two quick taps, the second one could inspect the container before the first replace has run and judge against a stale page. So `ShowPage` calls `SupportFragmentManager.ExecutePendingTransactions()` before `FindFragmentById`. This is fine here. The helper runs from the navigation callback, not from inside a fragment lifecycle call or a running transaction, and the activity is in the foreground.

I considered guarding inside `Show` itself or switching it to `CommitNow`. `Show` is also the path `ViewInit` uses for the first home page during `OnCreate`. Its behaviour there is fine, and I do not want to change its timing or the one place that must always show a page. Comparing types in a generic helper also avoids building a fragment object just to throw it away. Building the fragment first and then comparing its type with the current one would do exactly that. Tagging the fragments would work too, but the type already identifies the page uniquely, so a tag adds nothing.

For the second problem, the switch returns from each known case with true and gains a `default` that returns false. Returning false tells the navigation bar not to move the highlight, so it stays on the item whose page is really shown. The four known items behave as before from the user's view: picking another tab still replaces the page with a fresh instance of that page. The page-to-item mapping is unchanged, with `item4` shop, `item3` settings and `item2` info. I keep the existing comment about that mapping and rewrite it to state the new rules: a page already in the container is kept, and only known items are marked as selected.

Some examples. The user is on the settings page and taps the settings tab (`item3`). Today `OnNavigationItemSelected(item3)` runs, a new `Fragment_Settings` replaces the old one, and the method returns true. With the change, the bar routes the tap to `OnNavigationItemReselected`, which does nothing; the existing `Fragment_Settings` stays untouched. In a second case the user is on home and taps the shop tab (`item4`). Both today and afterwards a new `Fragment_Shopping` replaces home and the method returns true. In the new code, `ShowPage<Fragment_Shopping>()` runs pending transactions, finds a `Fragment_Home` in the container, sees it is not a `Fragment_Shopping`, and calls `Show`.

For an unknown id the difference is only the return value. Today it is true, so the highlight moves while the page stays. With the change it is false, so highlight and page stay together.

Edge cases. After an activity recreation the fragment manager restores the page that was showing, and the bar restores its own selection, as the comment in `ViewInit` already says. If the bar then reports a selection of the page that is already restored, the type check keeps it rather than replacing it. Nothing else in the class needs to change. `OnResume`, `OnPause`, the banner setup and the rewarded-ad load are unrelated to page switching. The other code that uses `MainActivity` only keeps a reference to it or starts it with an intent, and no public member it might use is renamed or removed. `OnNavigationItemSelected` keeps its signature, and the new reselection method is only an added interface member.

A test should pin down several things. Tapping the selected tab leaves the same fragment instance in `main_fragment_container`, and tapping a different tab puts in a new instance of the matching page class. The highlight should not move for an id outside the switch. Two quick taps on different tabs should leave the container with the page of the last tap. Each case can be checked by comparing the fragment returned from `FindFragmentById` before and after the tap, and the selected item id of the `BottomNavigationView`.

@@ -22,7 +22,7 @@
 namespace PuyottoAnlyzer
 {
     [Activity(Label = "@string/app_name", Theme = "@style/AppThemeBlue", MainLauncher = true)]
-    public class MainActivity : AppCompatActivity, NavigationBarView.IOnItemSelectedListener, IOnInitializationCompleteListener
+    public class MainActivity : AppCompatActivity, NavigationBarView.IOnItemSelectedListener, NavigationBarView.IOnItemReselectedListener, IOnInitializationCompleteListener
     {
         public ViewModelMain mViewModelMain;
 
@@ -46,6 +46,9 @@
             //フッターメニューの設定
             BottomNavigationView bottomNavigationView = FindViewById<BottomNavigationView>(Resource.Id.bottomNavigationView);
             bottomNavigationView.SetOnItemSelectedListener(this);
+            // A tap on the item that is already selected goes to the reselection callback instead,
+            // so the page on screen is not built again.
+            bottomNavigationView.SetOnItemReselectedListener(this);
         }
 
         protected override void OnResume()
@@ -72,28 +75,59 @@
         /// <param name="item"></param>
         public bool OnNavigationItemSelected(IMenuItem item)
         {
-            // Each selection creates a new fragment for the container; item4 is shop, item3
-            // settings and item2 info. Returning true marks the item as selected.
+            // Selecting another item creates a new fragment for the container; item4 is shop, item3
+            // settings and item2 info. A page that is already in the container is kept as it is.
+            // Returning true marks the item as selected, so an item without a page returns false
+            // and the highlight stays on the item whose page is shown.
             switch(item.ItemId)
             {
                 case (Resource.Id.item1):
-                    Show(new Fragment_Home());
-                    break;
+                    ShowPage<Fragment_Home>();
+                    return true;
 
                 case (Resource.Id.item4):
-                    Show(new Fragment_Shopping());
-                    break;
+                    ShowPage<Fragment_Shopping>();
+                    return true;
 
                 case (Resource.Id.item3):
-                    Show(new Fragment_Settings());
-                    break;
+                    ShowPage<Fragment_Settings>();
+                    return true;
 
                 case (Resource.Id.item2):
-                    Show(new Fragment_Info());
-                    break;
+                    ShowPage<Fragment_Info>();
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 選択中のフッターメニューを再度押したとき
+        /// </summary>
+        /// <param name="item"></param>
+        public void OnNavigationItemReselected(IMenuItem item)
+        {
+            // The page of this item is already shown; it is left as it is so that its state
+            // survives the tap.
+        }
+
+        /// <summary>
+        /// 指定したページが表示中でなければ新しく作成して表示する。
+        /// </summary>
+        /// <typeparam name="T">表示するフラグメントの型</typeparam>
+        private void ShowPage<T>() where T : Fragment, new()
+        {
+            // A replace committed by an earlier selection may still be pending; run it first so
+            // the check below sees the page that is really in the container.
+            SupportFragmentManager.ExecutePendingTransactions();
+
+            if (SupportFragmentManager.FindFragmentById(Resource.Id.main_fragment_container) is T)
+            {
+                return;
             }
 
-            return true;
+            Show(new T());
         }
 
         /// <summary>
